RequestCollection takes an exclusive lock around every lookup, add, removal and completeness check, although the dictionaries underneath are already safe for concurrent use. Threads asking about different requests of the same kind therefore queue behind each other for nothing. The locks also suggest a protection that does not exist, since the two polling accessors hand out the live dictionary. Rework the class so that it relies on the dictionaries' own guarantees. Results for known and unknown Guids, replacement on re-adding, the order of removal steps and the live polling views must all stay as they are.

The class holds six ConcurrentDictionary instances and, beside them, six plain lock objects. Nearly every public method enters one of those locks, asks ContainsKey, and then does a second dictionary call: an indexer read, an indexer write, a TryAdd or a TryRemove. That is the pattern an ordinary Dictionary needs. Here it serialises callers a second time around a collection that is built to be shared.

The cost falls on readers. GetTradeRequest for one Guid waits while another thread is inside GetTradeRequest for a different Guid, because both want _tradeSubscriptionLock. The completeness checks take the same locks as the getters of their kind. The collection is bound as a singleton for IRequestCollection, so all subscriptions of a kind in the process meet at one lock. I have no measurement of how much that hurts, and I don't want to claim one. The waiting is simply unnecessary.

The second problem is what the locks imply. GetAllTradeSubscriptionsThatShouldBePolled locks, returns _tradeSubscriptions itself, and releases the lock on the way out. Whatever the caller then does with the dictionary happens outside the lock. The funda accessor does the same. A maintainer who reads those methods could believe that enumeration is guarded against adds and removals, when the only thing making it safe is ConcurrentDictionary.

The locks do have a stated reason, and I have to honour it: a removal must not land between ContainsKey and the indexer read, or the read throws KeyNotFoundException. The cause of that hazard is that the question and the read are two calls. TryGetValue answers both in one call, so there is no gap for a removal to land in. Deleting the locks while keeping ContainsKey followed by the indexer would be a real regression, so the two changes have to go together in every method.

For adding, the indexer set is already an atomic upsert: it inserts when the key is absent and replaces when it is present. The present branch between an indexer write and TryAdd reaches the same end state by a longer road. I prefer the indexer to AddOrUpdate because there is nothing to compute from the old value; the new entity object simply wins. Plain TryAdd would be wrong, since it would keep the first entity when a Guid is added again.

For removal, TryRemove already returns false and changes nothing when the key is missing, so the ContainsKey test before it buys nothing. The method ignores the returned flag today and can go on ignoring it. An unknown Guid passed to RemoveSubscriptionDetails or to any of the per-kind removals still does nothing and raises nothing.

I considered a generic store class wrapping a dictionary and its lock, which would fold the repetition into one place. It would keep the needless serialisation, though, and add a type to understand. Once each operation is a single dictionary call, what remains per kind is one or two lines, and a wrapper would hide little. A ReaderWriterLockSlim would let readers overlap, but it would still guard something that needs no guard.

One window deserves attention because it looks like something a lock might have closed. The per-kind removals first drop the mapping details and then the entity. Today those steps use two different locks taken one after the other, never nested, so another thread can already find the entity without its details. That stays exactly so. I keep the order and correct the comment, which now has to speak of two atomic steps instead of two locks. Making the pair atomic would be a different change with a different contract.

The completeness checks need the most care, because they read two properties of the entity after finding it. The present lock covers only the lookup and the reading. It does not cover whoever sets LastReceivedDate, since the getters return the stored object and release the lock before the caller touches it. So the lock never made DateTo and LastReceivedDate a consistent pair, and dropping it takes away no promise about the fields. Finding the entity through TryGetValue and evaluating the same three conditions gives the same answer.

Take an OHLC subscription with DateTo at 12:00 and LastReceivedDate at 11:59. Under the present lines ContainsKey is true, both null tests pass, and 12:00 <= 11:59 is false, so the method returns false. Under the new lines TryGetValue succeeds and the same expression returns false. With LastReceivedDate at 12:00 both return true. For a Guid that was never added, the present code falls past the if and returns true, and the new code returns true from the failed lookup. I keep that early return explicit, because reporting an unknown series as complete is easy to lose in a rewrite.

Now take a trade Guid stored with entity T1 and then added again with T2. Today the second call finds the key and overwrites through the indexer, so GetTradeRequest returns T2. With the indexer alone, the first call inserts T1, the second replaces it, and the getter returns T2. After RemoveTradeSubscription the getter returns null both ways. A null entity stored under a Guid also behaves alike: the getter yields null, and a completeness check on it still fails on the dereference, because I test whether the key was found and not whether the value is null.

Visibility between threads is the remaining worry when a lock goes away. ConcurrentDictionary publishes its entries safely, so a reader that finds an entity sees it as it was when it was stored. Later changes to an entity's own fields were made outside these locks, probably by the dispatcher, and the collection never gave them more than the usual eventual visibility. Nothing here should be read as making the entities themselves thread-safe.

With the locks gone, the explicit constructor has nothing left to do, since it only creates the lock objects. The compiler-provided public parameterless constructor takes its place, so the container binding and the test rigs that call new RequestCollection() go on compiling. The header comment also needs mending: it tells readers that each dictionary has its own lock object, and it should state the new rule instead, that each access is one atomic dictionary call. That rule is what keeps a later maintainer from bringing back a test followed by a read.

Tests should pin the outcomes and not the mechanism. For every kind: an unknown Guid gives null, a second add returns the second object by reference, and removal is harmless when repeated. The three completeness checks want the cases before DateTo, exactly at it, with a null DateTo, and with an unknown Guid. The polling accessors should return the same dictionary instance on two calls and show a later add. A stress test with several threads adding, reading and removing one Guid should only ever see null or a stored entity, never KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live OHLC, trade, spot, funda and forecast subscriptions in separate Guid-keyed
- * dictionaries, plus per-request mapping details. Each dictionary has its own lock object, taken
- * by each method that touches it, so work on one kind never waits on another. Adding replaces any
+ * dictionaries, plus per-request mapping details. There are no locks here: each access is one
+ * atomic ConcurrentDictionary call, never a ContainsKey test followed by a second call, so
+ * nothing can change between a test and the step that relies on it. Adding replaces any
  * entity already stored under the Guid, and getters give null for an unknown Guid. Removing a
  * non-quote subscription drops its mapping details first and then the entity. The completeness
  * checks compare an entity's DateTo with its LastReceivedDate.
@@ -38,58 +39,22 @@
         private readonly ConcurrentDictionary<Guid, ForecastEntity> _forecastSubscriptions = new ConcurrentDictionary<Guid, ForecastEntity>();
 
         /// <summary>
-        /// One lock per dictionary. Each is held around a ContainsKey test and the read or write
-        /// that follows, so the test can't go stale before the next step.
-        /// </summary>
-        private readonly object _spotSubscriptionLock;
-        private readonly object _fundaSubscriptionLock;
-        private readonly object _forecastSubscriptionLock;
-        private readonly object _ohlcSubscriptionLock;
-        private readonly object _tradeSubscriptionLock;
-        private readonly object _subscriptionLock;
-        
-        /// <summary>
-        /// Intance Constructor
-        /// </summary>
-        public RequestCollection()
-        {
-            _spotSubscriptionLock = new object();
-            _fundaSubscriptionLock = new object();
-            _forecastSubscriptionLock = new object();
-            _ohlcSubscriptionLock = new object();
-            _tradeSubscriptionLock = new object();
-            _subscriptionLock = new object();
-        }
-
-        /// <summary>
         /// Add or update OHLC Subscription
         /// </summary>
         /// <param name="requestId">The request Guid</param>
         /// <param name="ohlcRequestParameters">The request parameters of the OHLC request</param>
         public void AddOrUpdateOhlcSubscription(Guid requestId, OhlcEntity ohlcRequestParameters)
         {
-            // Under the lock the test and the write act as one step, so the call is an upsert: an
-            // existing entry is replaced by the new entity object, not merged with it.
-            lock (_ohlcSubscriptionLock)
-            {
-                if (_ohlcSubscriptions.ContainsKey(requestId))
-                    _ohlcSubscriptions[requestId] = ohlcRequestParameters;
-                else
-                    _ohlcSubscriptions.TryAdd(requestId, ohlcRequestParameters);
-            }
+            // Setting through the indexer is an atomic upsert: an existing entry is replaced by
+            // the new entity object, not merged with it.
+            _ohlcSubscriptions[requestId] = ohlcRequestParameters;
         }
 
         public ForecastEntity GetForecastRequest(Guid requestId)
         {
-            lock (_forecastSubscriptionLock)
-            {
-                // Removals take the same lock, so no removal can land between ContainsKey and the
-                // indexer read, which would throw KeyNotFoundException.
-                if (_forecastSubscriptions.ContainsKey(requestId))
-                    return _forecastSubscriptions[requestId];
-            }
-
-            return null;
+            // Test and read are one call, so a concurrent removal gives null and never throws.
+            ForecastEntity forecastEntity;
+            return _forecastSubscriptions.TryGetValue(requestId, out forecastEntity) ? forecastEntity : null;
         }
 
         /// <summary>
@@ -98,50 +63,28 @@
         /// </summary>
         public FundaEntity GetFundaEntity(Guid requestId)
         {
-            lock (_fundaSubscriptionLock)
-            {
-                if (_fundaSubscriptions.ContainsKey(requestId))
-                    return _fundaSubscriptions[requestId];
-            }
-
-            return null;
+            FundaEntity fundaEntity;
+            return _fundaSubscriptions.TryGetValue(requestId, out fundaEntity) ? fundaEntity : null;
         }
 
         public TradeEntity GetTradeRequest(Guid requestId)
         {
-            lock (_tradeSubscriptionLock)
-            {
-                if (_tradeSubscriptions.ContainsKey(requestId))
-                {
-                    return _tradeSubscriptions[requestId];
-                }
-            }
-
-            return null;
+            TradeEntity trade;
+            return _tradeSubscriptions.TryGetValue(requestId, out trade) ? trade : null;
         }
 
 
         public SpotEntity GetSpotRequest(Guid requestId)
         {
-            lock (_spotSubscriptionLock)
-            {
-                if (_spotSubscriptions.ContainsKey(requestId))
-                    return _spotSubscriptions[requestId];
-            }
-
-            return null;
+            SpotEntity spotEntity;
+            return _spotSubscriptions.TryGetValue(requestId, out spotEntity) ? spotEntity : null;
         }
 
 
         public OhlcEntity GetOhlcRequest(Guid requestId)
         {
-            lock (_ohlcSubscriptionLock)
-            {
-                if (_ohlcSubscriptions.ContainsKey(requestId))
-                    return _ohlcSubscriptions[requestId];
-            }
-
-            return null;
+            OhlcEntity ohlcEntity;
+            return _ohlcSubscriptions.TryGetValue(requestId, out ohlcEntity) ? ohlcEntity : null;
         }
 
         /// <summary>
@@ -152,11 +95,7 @@
         /// </summary>
         public ConcurrentDictionary<Guid, TradeEntity> GetAllTradeSubscriptionsThatShouldBePolled()
         {
-            lock (_tradeSubscriptionLock)
-            {
-                // returns all trade subscriptions
-                return _tradeSubscriptions;
-            }
+            return _tradeSubscriptions;
         }
 
         /// <summary>
@@ -165,80 +104,35 @@
         /// </summary>
         public ConcurrentDictionary<Guid, FundaEntity> GetAllFundaSubscriptionsThatShouldBePolled()
         {
-            lock (_fundaSubscriptionLock)
-            {
-                // returns all funda subscriptions
-                return _fundaSubscriptions;
-            }
+            return _fundaSubscriptions;
         }
 
         public void AddOrUpdateTradeSubscription(Guid requestId, TradeEntity tradeRequestParameters)
         {
-            lock (_tradeSubscriptionLock)
-            {
-                if (_tradeSubscriptions.ContainsKey(requestId))
-                {
-                    _tradeSubscriptions[requestId] = tradeRequestParameters;
-                }
-                else
-                { 
-                    _tradeSubscriptions.TryAdd(requestId, tradeRequestParameters);
-                }
-            }  
+            _tradeSubscriptions[requestId] = tradeRequestParameters;
         }
 
         public void AddOrUpdateSpotSubscription(Guid requestId, SpotEntity spotEntity)
         {
-            lock (_spotSubscriptionLock)
-            {
-                if (_spotSubscriptions.ContainsKey(requestId))
-                    _spotSubscriptions[requestId] = spotEntity;
-                else
-                    _spotSubscriptions.TryAdd(requestId, spotEntity);
-            }
+            _spotSubscriptions[requestId] = spotEntity;
         }
 
         public void AddOrUpdateFundaSubscription(Guid requestId, FundaEntity fundaEntity)
         {
-            lock (_fundaSubscriptionLock)
-            {
-                if (_fundaSubscriptions.ContainsKey(requestId))
-                    _fundaSubscriptions[requestId] = fundaEntity;
-                else
-                    _fundaSubscriptions.TryAdd(requestId, fundaEntity);
-            }
+            _fundaSubscriptions[requestId] = fundaEntity;
         }
 
         public void AddOrUpdateForecastSubscription(Guid requestId, ForecastEntity forecastEntity)
         {
-            lock (_forecastSubscriptionLock)
-            {
-                if (_forecastSubscriptions.ContainsKey(requestId))
-                    _forecastSubscriptions[requestId] = forecastEntity;
-                else
-                    _forecastSubscriptions.TryAdd(requestId, forecastEntity);
-            }
-        }
-
-        /// <summary>
-        /// An upsert under the details lock, so a second call for the same Guid replaces the first
-        /// details.
+            _forecastSubscriptions[requestId] = forecastEntity;
+        }
+
+        /// <summary>
+        /// An atomic upsert, so a second call for the same Guid replaces the first details.
         /// </summary>
         public void SetMappingDetails(Guid requestId, MappingDetails mappingDetails)
         {
-            lock (_subscriptionLock)
-            {
-                // Update current mapping details, if already existing 
-                if (_subscriptionsMappingDetails.ContainsKey(requestId))
-                {
-                    _subscriptionsMappingDetails[requestId] = mappingDetails;
-                }
-                else
-                {
-                    // else create mapping details for request
-                    _subscriptionsMappingDetails.TryAdd(requestId, mappingDetails);
-                }
-            }
+            _subscriptionsMappingDetails[requestId] = mappingDetails;
         }
 
         /// <summary>
@@ -246,15 +140,8 @@
         /// </summary>
         private void RemoveSubscriptionDetails(Guid requestId)
         {
-            lock (_subscriptionLock)
-            {
-                // remove mapping and subscription details if existing
-                if (_subscriptionsMappingDetails.ContainsKey(requestId))
-                {
-                    MappingDetails mappingDetails;
-                    _subscriptionsMappingDetails.TryRemove(requestId, out mappingDetails);
-                }
-            }
+            MappingDetails mappingDetails;
+            _subscriptionsMappingDetails.TryRemove(requestId, out mappingDetails);
         }
 
         /// <summary>
@@ -267,63 +154,39 @@
         }
 
         /// <summary>
-        /// Mapping details go first, then the entity, each under its own lock. Between the two
-        /// steps the entity can still be found without its mapping details.
+        /// Mapping details go first, then the entity, as two separate atomic steps. Between the
+        /// two steps the entity can still be found without its mapping details.
         /// </summary>
         public void RemoveTradeSubscription(Guid requestId)
         {
             // Remove mapping and subscription details
             RemoveSubscriptionDetails(requestId);
-            lock (_tradeSubscriptionLock)
-            {
-                if (_tradeSubscriptions.ContainsKey(requestId))
-                {
-                    TradeEntity trade;
-                    _tradeSubscriptions.TryRemove(requestId, out trade);
-                }
-            }
+            TradeEntity trade;
+            _tradeSubscriptions.TryRemove(requestId, out trade);
         }
 
         public void RemoveFundaSubscription(Guid requestId)
         {
             // Remove mapping and subscription details
             RemoveSubscriptionDetails(requestId);
-            lock (_fundaSubscriptionLock)
-            {
-                if (_fundaSubscriptions.ContainsKey(requestId))
-                {
-                    FundaEntity fundaEntity;
-                    _fundaSubscriptions.TryRemove(requestId, out fundaEntity);
-                }
-            }
+            FundaEntity fundaEntity;
+            _fundaSubscriptions.TryRemove(requestId, out fundaEntity);
         }
 
         public void RemoveForecastSubscription(Guid requestId)
         {
             // Remove mapping and subscription details
             RemoveSubscriptionDetails(requestId);
-            lock (_forecastSubscriptionLock)
-            {
-                if (_forecastSubscriptions.ContainsKey(requestId))
-                {
-                    ForecastEntity forecastEntity;
-                    _forecastSubscriptions.TryRemove(requestId, out forecastEntity);
-                }
-            }
+            ForecastEntity forecastEntity;
+            _forecastSubscriptions.TryRemove(requestId, out forecastEntity);
         }
 
         public void RemoveOhlcSubscription(Guid requestId)
         {
             // Remove mapping and subscription details
             RemoveSubscriptionDetails(requestId);
-            lock (_ohlcSubscriptionLock)
-            {
-                if (_ohlcSubscriptions.ContainsKey(requestId))
-                {
-                    OhlcEntity ohlcEntity;
-                    _ohlcSubscriptions.TryRemove(requestId, out ohlcEntity);
-                }
-            }
+            OhlcEntity ohlcEntity;
+            _ohlcSubscriptions.TryRemove(requestId, out ohlcEntity);
         }
 
         public void RemoveSpotSubscription(Guid requestId)
@@ -331,24 +194,14 @@
             // Remove mapping and subscription details
             RemoveSubscriptionDetails(requestId);
             // Remove spot Subscription
-            lock (_spotSubscriptionLock)
-            {
-                if (_spotSubscriptions.ContainsKey(requestId))
-                {
-                    SpotEntity spotSubscription;
-                    _spotSubscriptions.TryRemove(requestId, out spotSubscription);
-                }
-            }
+            SpotEntity spotSubscription;
+            _spotSubscriptions.TryRemove(requestId, out spotSubscription);
         }
 
         public MappingDetails GetRequestMappingDetails(Guid requestId)
         {
-            lock (_subscriptionLock)
-            {
-                return _subscriptionsMappingDetails.ContainsKey(requestId)
-                    ? _subscriptionsMappingDetails[requestId]
-                    : null;
-            }
+            MappingDetails mappingDetails;
+            return _subscriptionsMappingDetails.TryGetValue(requestId, out mappingDetails) ? mappingDetails : null;
         }
 
         /// <summary>
@@ -358,18 +211,14 @@
         /// </summary>
         public bool IsOhlcSeriesComplete(Guid requestId)
         {
-            lock (_ohlcSubscriptionLock)
-            {
-                if (_ohlcSubscriptions.ContainsKey(requestId))
-                {
-                    var ohlcSub = _ohlcSubscriptions[requestId];
-                    return ohlcSub.DateTo != null &&
-                           ohlcSub.LastReceivedDate != null &&
-                           ohlcSub.DateTo <= ohlcSub.LastReceivedDate;
-                }
-                // An unknown Guid, for example one already removed, is reported as complete.
+            OhlcEntity ohlcSub;
+            // An unknown Guid, for example one already removed, is reported as complete.
+            if (!_ohlcSubscriptions.TryGetValue(requestId, out ohlcSub))
                 return true;
-            }
+
+            return ohlcSub.DateTo != null &&
+                   ohlcSub.LastReceivedDate != null &&
+                   ohlcSub.DateTo <= ohlcSub.LastReceivedDate;
         }
 
         /// <summary>
@@ -377,17 +226,13 @@
         /// </summary>
         public bool IsSpotSeriesComplete(Guid requestId)
         {
-            lock (_spotSubscriptionLock)
-            {
-                if (_spotSubscriptions.ContainsKey(requestId))
-                {
-                    var spotSub = _spotSubscriptions[requestId];
-                    return spotSub.DateTo != null &&
-                           spotSub.LastReceivedDate != null &&
-                           spotSub.DateTo <= spotSub.LastReceivedDate;
-                }
+            SpotEntity spotSub;
+            if (!_spotSubscriptions.TryGetValue(requestId, out spotSub))
                 return true;
-            }
+
+            return spotSub.DateTo != null &&
+                   spotSub.LastReceivedDate != null &&
+                   spotSub.DateTo <= spotSub.LastReceivedDate;
         }
 
         /// <summary>
@@ -396,17 +241,13 @@
         /// </summary>
         public bool IsFundaSeriesComplete(Guid requestId)
         {
-            lock (_fundaSubscriptionLock)
-            {
-                if (_fundaSubscriptions.ContainsKey(requestId))
-                {
-                    var fundaSub = _fundaSubscriptions[requestId];
-                    return fundaSub.DateTo != null &&
-                           fundaSub.LastReceivedDate != null &&
-                           fundaSub.DateTo <= fundaSub.LastReceivedDate;
-                }
+            FundaEntity fundaSub;
+            if (!_fundaSubscriptions.TryGetValue(requestId, out fundaSub))
                 return true;
-            }
+
+            return fundaSub.DateTo != null &&
+                   fundaSub.LastReceivedDate != null &&
+                   fundaSub.DateTo <= fundaSub.LastReceivedDate;
         }
 
         public bool IstradeSeriesComplete(Guid requestId)
